When a client cannot reach its server, the connectivity check says "cannot be reached" and appends whatever raw text the system gives. An unknown server name, a computer without a network, a port nobody listens on and a route that fails all look much alike to the user, and a slow name lookup is reported as a server that does not answer. The message should say in plain words which of these it is. The wait, now always five seconds, should be adjustable through the appSettings entry ATConnectivityCheckTimeoutInSeconds, with five seconds as the default. Return values and exception types stay the same.

The check opens a TCP connection to the server and waits five seconds for it. If that does not work, the catch block wraps the failure in an ATClientConnectorServerUnavailableException whose text is one fixed sentence followed by the message of the base exception. The comment on the method promises that a_exception tells what is wrong, the address or the network or the server itself, but once the address has parsed, the code does no telling of its own between network and address. Apart from its own "No answer" text for a timeout, it only passes system text on.

That matters because the sign-on code, both in its automatic and its manual form, calls the check for the out exception and ignores the returned bool. The message is therefore the real product of this method. A user with a typing error in the server name needs a different hint from a user whose cable is unplugged, and a different one again from a user whose server process is stopped.

The information is already at hand. A failed connect ends in an AggregateException, and GetBaseException unwraps it to a SocketException that carries a SocketErrorCode. Refused, host not found, network unreachable and so on are separate values there, independent of the system language. I decide on that code and not on message text, which varies by platform and locale.

Take "appserver:4000" where nobody knows the name. Today the result is "The server appserver:4000 cannot be reached: " plus the system's own phrase for an unknown host. With the new wording, on a computer that has a network, the same opening is followed by "the name appserver is not known. Check the server address." If the name is right but the port is closed, the code is ConnectionRefused, and the user reads that appserver refuses port 4000 and that the server is probably not started or uses another port.

The order of the decisions matters. A refusal comes from the other side, so it proves that the network works, and I look at it first. Only then do I ask NetworkInterface whether this computer has a network at all. That has to come before the name errors, because an unplugged computer typically fails at the name lookup, and blaming the name would send the user to correct an address that is right. Loopback addresses skip the question, since a local server needs no network.

I ask about the network only after a failure. Asking up front and giving up early would be quicker, but it would turn away servers that work today, for instance one on the same computer, or one behind an interface that the system does not count as a network. After a failure a wrong guess costs a less fitting sentence and never a connection. The query can itself throw a NetworkInformationException, and because it runs while another exception is being handled, that would escape from a method whose callers expect an out value. In that case I treat the network as present and go on to the socket code.

The timeout needs separate care, because it has no socket code. ConnectAsync with a host name resolves the name and connects in one task, so when the wait runs out today the text is always "No answer from" the host and port, even if the server was never contacted because the name service hangs. I want to know how far it got without changing how it connects.

One way is to resolve first and then connect, sharing the time between the two steps. That may resolve the name twice in sequence and leave less time for the connect than it has now, so a slow but working server could start to fail the check. Connecting to the resolved addresses directly avoids this, but it changes how an address is chosen. Instead I start a second lookup beside the unchanged connect and look at it only when time is up. If it is still running, the name is what hangs. If it is finished, the old "No answer" text is right and stays. The lookup is started only for real names, since a numeric address has nothing to resolve.

This remains an indication and not a proof: the two lookups are separate, and one may finish a moment before the other. For a hint to the user that is good enough, and the connect alone still decides whether the check returns true.

The wait itself belongs with the other times that come from the application settings. Five seconds can be short on a slow remote line, and it is a literal inside the check. With ATConnectivityCheckTimeoutInSeconds set to 12, the check waits up to 12 seconds where it waits 5 today; without the entry it keeps 5. I accept only values from 1 to 60. A negative number or one that is far too large would make Wait throw, and the catch block would then present a configuration slip as an unreachable server. NaN fails both comparisons and ends at the default as well. The existing getters do not get this limit, because their results must stay as they are.

Anything I do not classify keeps today's form, the fixed opening plus the base message. That covers the "No answer" case on a computer with a network, and also errors that I have no better words for. The exception type and the inner exception remain too, so code that catches or inspects them sees no difference. The text does change for the classified causes, and anything that compares those messages literally would notice; whether such code exists still has to be checked, though it would be fragile already, since part of the text comes from the system.

The method comment has to follow, as it should now name the causes and mention where the length of the wait comes from. Its statement about the open port stays true: the method still returns true there, with an exception that points at the server itself.

Tests should pin down the causes that can be produced locally. A free port on 127.0.0.1 should give false, a message about the refused port, and an inner exception that is kept. A listening port should give true. A name under the reserved "invalid" ending should give false and the unknown name text, provided the test computer has a network and a name service that answers. For the setting, a missing entry, 0, -3 and 61 should all yield 5 seconds, while 1, 12 and 60 are taken as they are.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -15,6 +17,7 @@
         public const string ReconnectTimeIntervallKey = "ATReconnectTimeIntervallInSeconds";
         public const string KeepAliveTimeIntervallKey = "ATKeepAliveTimeIntervallInSeconds";
         public const string KeepAliveTimerIntervalMinKey = "ATKeepAliveTimerIntervalMinInSeconds";
+        public const string ConnectivityCheckTimeoutKey = "ATConnectivityCheckTimeoutInSeconds";
 
         public static TimeSpan GetReconnectTimeIntervall() => TimeSpan.FromSeconds(Read(ReconnectTimeIntervallKey, 60));
 
@@ -24,6 +27,16 @@
         /// Least time between two connection tries of the apps that share a sign-on.
         /// </summary>
         public static int GetKeepAliveTimerIntervalMinInSec() => (int)Read(KeepAliveTimerIntervalMinKey, 30);
+
+        /// <summary>
+        /// Longest wait for the server's port when the connectivity is checked. Only values from
+        /// 1 to 60 seconds are taken, otherwise the default of 5 seconds applies.
+        /// </summary>
+        public static TimeSpan GetConnectivityCheckTimeout()
+        {
+            double seconds = Read(ConnectivityCheckTimeoutKey, 5);
+            return TimeSpan.FromSeconds(seconds >= 1 && seconds <= 60 ? seconds : 5);
+        }
 
         private static double Read(string a_key, double a_default)
         {
@@ -78,8 +91,9 @@
     public static class ATConnectionDiagnose
     {
         /// <summary>
-        /// True when the server's port takes a TCP connection. a_exception tells what is wrong:
-        /// the address, the network, or (with the port open) the server itself.
+        /// True when the server's port takes a TCP connection within the configured time.
+        /// a_exception tells what is wrong: the address, an unknown name, a missing network or
+        /// route, a refused port, no answer in time, or (with the port open) the server itself.
         /// </summary>
         public static bool CheckServerOrNetworkConnectivity(string a_serverAddress, out Exception a_exception)
         {
@@ -92,19 +106,73 @@
             {
                 using (var client = new TcpClient())
                 {
-                    if (!client.ConnectAsync(uri.Host, uri.Port).Wait(TimeSpan.FromSeconds(5)))
+                    var connect = client.ConnectAsync(uri.Host, uri.Port);
+                    // Runs beside the connect only to tell a slow name lookup from a silent server.
+                    var lookup = uri.HostNameType == UriHostNameType.Dns ? Dns.GetHostAddressesAsync(uri.Host) : null;
+                    if (!connect.Wait(ATClientConnectionConfiguration.GetConnectivityCheckTimeout()))
                     {
-                        throw new TimeoutException($"No answer from {uri.Host}:{uri.Port}.");
+                        throw new TimeoutException(lookup?.IsCompleted == false
+                            ? $"The name {uri.Host} could not be resolved in time."
+                            : $"No answer from {uri.Host}:{uri.Port}.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                a_exception = new ATClientConnectorServerUnavailableException($"The server {uri.Host}:{uri.Port} cannot be reached: {ex.GetBaseException().Message}", ex);
+                a_exception = new ATClientConnectorServerUnavailableException(DescribeFailure(uri, ex), ex);
                 return false;
             }
             a_exception = new ATClientConnectorServerUnavailableException($"The server {uri.Host}:{uri.Port} can be reached but does not serve clients now.");
             return true;
+        }
+
+        /// <summary>
+        /// Says in words for the user why the server's port did not take the connection.
+        /// </summary>
+        private static string DescribeFailure(Uri a_uri, Exception a_exception)
+        {
+            Exception cause = a_exception.GetBaseException();
+            SocketError? error = (cause as SocketException)?.SocketErrorCode;
+            string prefix = $"The server {a_uri.Host}:{a_uri.Port} cannot be reached: ";
+            // A refusal comes from the other side, so the network works.
+            if (error == SocketError.ConnectionRefused)
+            {
+                return prefix + $"{a_uri.Host} refuses port {a_uri.Port}. The server is probably not started or uses another port.";
+            }
+            if (!a_uri.IsLoopback && !IsNetworkAvailable())
+            {
+                return prefix + "this computer has no network connection.";
+            }
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return prefix + $"the name {a_uri.Host} is not known. Check the server address.";
+                case SocketError.TryAgain:
+                    return prefix + $"the name {a_uri.Host} cannot be resolved now.";
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                    return prefix + $"the network does not reach {a_uri.Host}.";
+                default:
+                    return prefix + cause.Message;
+            }
+        }
+
+        /// <summary>
+        /// True also when the system cannot tell, so that the network is not blamed on a guess.
+        /// </summary>
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                return true;
+            }
         }
     }
 
